Two projection and pipeline helpers each reach into the driver's render result by property name with the same hand-written reflection chain. The by-name lookup should be written once, so both helpers read results the same way and future driver changes touch one spot.

RenderProjection<TSource, TProjection> and RenderPipeline both call Render and get back an object whose type they deliberately do not reference. Each then repeats the same chain: GetType(), GetProperty with a literal name, null-forgiving, GetValue, null-forgiving, and a cast. The projection reads "Document" and casts to BsonDocument. The pipeline reads "Documents", casts to IEnumerable<BsonDocument> and copies it with ToList. This is the part of the shim most likely to need attention when the driver reshapes its result types, and it is spelled out twice with subtly different parenthesisation.

I want one private generic reader that takes the rendered object and a property name and returns the value cast to the requested type. Both helpers then become a single call. I am keeping the exact semantics rather than adding a friendlier error for a missing property. A missing property still makes GetProperty return null and the following GetValue throw a NullReferenceException. A null value still casts to null, so the pipeline's ToList still throws as before. Changing those exceptions would be a behaviour change, and this is only a consolidation. I also considered folding the lookup into Renderer, but Renderer is shared with filters, sorts and updates, which return BsonValue directly. The property read belongs only to these two callers.

Callers see nothing different. RenderProjection still returns the wrapper's Document, and RenderPipeline still returns a fresh List<BsonDocument>. The existing comments at both sites stay true, because the property is still read by name and the pipeline result is still copied into a new list. Take a rendered projection whose Document is { a: 1 }. It yields { a: 1 } both before and after. Take a rendered pipeline whose Documents holds two stages. It yields a two-element list both before and after. A test should pin that both helpers return the same documents as before. It should also check that the pipeline list is a copy rather than the driver's own collection.

@@ -90,7 +90,7 @@
         var rendered = Render(projection, serializer, registry);
         // The rendered projection is a wrapper object; its Document property is read by name so no
         // driver result type is referenced here.
-        return (BsonDocument)rendered.GetType().GetProperty("Document")!.GetValue(rendered)!;
+        return ReadRenderedProperty<BsonDocument>(rendered, "Document");
     }
 
     /// <summary>Renders the positional-update array filters ($[&lt;id&gt;] filters).</summary>
@@ -135,8 +135,17 @@
         var rendered = Render(pipeline, serializer, registry);
         // The rendered pipeline exposes its stages through a Documents property, read by name and
         // copied into a new list.
-        return ((IEnumerable<BsonDocument>)rendered.GetType().GetProperty("Documents")!.GetValue(rendered)!)
-            .ToList();
+        return ReadRenderedProperty<IEnumerable<BsonDocument>>(rendered, "Documents").ToList();
+    }
+
+    /// <summary>
+    /// Reads a property of a driver render result by name, so no driver result type is referenced.
+    /// </summary>
+    private static TValue ReadRenderedProperty<TValue>(object rendered, string propertyName)
+    {
+        // The property is assumed to exist on the loaded driver's result type; the value is cast
+        // to the type the caller expects.
+        return (TValue)rendered.GetType().GetProperty(propertyName)!.GetValue(rendered)!;
     }
 
     private static object Render<T>(
